The availability check can probe the service on any domain its caller names, but the queries that matter cannot follow it there. Asking for the current year, fetching the certificates to install and validating the authentication certificate always go to the domain from configuration. A caller that finds the service up on another domain has no way to use it.

Let each of these three operations also accept, per call, the URL of the domain to query, as an extra last argument. Existing calls keep going to the configured domain, and an unusable URL yields the usual unsuccessful result, not an exception.

The header comment already states the asymmetry. Every call except the overriding availability check appends a method name to one shared base, while that check builds its address from a URL its caller passes. So availability can be asked of any domain, but the three POST operations, ObtengaElAnioActual, ObtengaLosCerticadosAInstalar and ValideElCertificadoDeAutenticacion, concatenate laUrlDelServicioAConsultar with their method name and offer nothing else.

That makes a positive answer for a different domain a dead end. The caller learns that the service is there and then has no way to send it the data. The cause is only where the address comes from: the body, the method name and the typed result do not depend on the domain at all. What is needed is a way to choose the base per call.

I prefer a second overload on each operation, with the URL of the domain as the last argument. It mirrors the availability check, which also works from a URL and reduces it to its domain. Callers of the one-argument methods still bind to the same signatures, so nothing they pass today changes meaning.

The obvious alternative is a constructor that takes the domain and fixes it for the whole instance. It would be shorter, but a URL that does not parse would then surface as an exception while constructing, whereas these operations promise a result marked unsuccessful on any exception. It would also force a caller that works with two domains to keep two instances, although the availability check on a single instance already copes with both. Per-call arguments fit better with what is here.

A settable property for the base is worse still. One caller could redirect the requests of another that shares the instance, and the result of a call would depend on what ran before it. I leave laUrlDelServicioAConsultar as the configured default and never reassign it from these operations.

The address arithmetic exists twice today: once where the configured base is assembled, and once, nested one level deeper, in the availability check. Three more copies would be hard to justify, so I put the join of domain and service path into ArmeLaUrlDelServicio and let both existing places use it. The availability check still appends its own method name afterwards, so its final address has the same three parts in the same order.

This join has a useful property. ObtengaElDominio keeps only the scheme and the authority and ends with a slash, so applying the join to a base it already produced gives that same base back. The one-argument methods can therefore pass laUrlDelServicioAConsultar to the new overloads as if it were any other URL. There is no need for a null marker or a second code path for the configured case.

Take a configured URL with scheme https, host h, port 8443 and some path after it. Today the base becomes https, h:8443, a slash and the service path, and ObtengaElAnioActual appends elNombreDelMetodoDeObtengaElAnio to it. Under the new lines the one-argument call hands that base over, it is cut back to https, h:8443 and a slash, the same service path is joined, and the same method name follows. The request address is identical.

Now take a caller that wants host g on port 9443. Today there is no argument for it, and the year query goes to h:8443 whatever the availability check said about g. With the new overload, passing a URL on g gives a base of scheme, g:9443, slash and service path, and the POST goes there. Any path or query on the caller's URL is dropped, exactly as happens for the availability check, so a caller can hand both the same string.

The three operations also repeat the same sending steps: create the request, set POST and the Expect value, set ContentLength, write the bytes. Since each one now has to take its address from a parameter, I gather those steps in PrepareElEnvio, which receives the domain URL, the method name and the bytes. That way the three cannot drift apart in how they treat the given domain. The conversion of the data stays in each operation, because ValideElCertificadoDeAutenticacion passes a different data type to Convertidor and overload resolution has to happen there.

Order inside that helper matters. ContentLength has to be set before GetRequestStream is called, as the present comment in ObtengaElAnioActual says, so I carry the comment along with the lines it explains. I keep the Method and Expect values as they are, since the service may rely on what it receives. The response is still read by each operation's own typed helper, and an HTTP error status still appears when that helper calls GetResponse.

Bad input needs care. A null, relative or otherwise unparsable URL makes new Uri throw inside ObtengaElDominio. The helper is called within the try of the two-argument overload, so the exception reaches the existing catch and the caller gets the unsuccessful result: FueExitoso false for the year and certificate queries, FueExitosa false for the validation. The one-argument methods need no try of their own, because forwarding a field cannot fail and everything else happens inside the overload. It also means a failure is handled in one place and not twice.

The comments have to move with the behaviour. The header sentence about every call using the shared base becomes false, so it now says that the POST calls also have an overload taking a URL. The summaries of the operations are split between the forwarding method, which speaks of the configured domain, and the overload, which describes the request and the failure result. The comment about ConcatenateObject goes to the one place where the domain and the path are joined.

A test should run a small local listener on two ports, with the configuration probably pointing at the first; how that configuration is supplied in a test still has to be checked. It should pin down that the one-argument call of each operation reaches the first listener at the same path as before, that the two-argument call reaches the second one with the same path and body, and that a URL carrying an extra path lands on the same address as the bare domain. A last case should pass null and a relative string and expect an unsuccessful result from all three overloads, with no exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Client for a remote query service reached over HTTP with JSON. The constructor builds one base
  * address from a configured URL. It keeps only the scheme and authority of that URL and adds a
- * fixed service path. Every call except the overriding availability check appends a method name to
- * that shared base. The overriding check builds its address from a URL passed by its caller. POST
- * calls send a JSON body made by Convertidor and read a typed JSON result. Each public call
+ * fixed service path. The overriding availability check builds its address in the same way from a
+ * URL passed by its caller. Every other call appends a method name to the shared base by default,
+ * and each POST call also has an overload that takes the URL of the domain to query. POST calls
+ * send a JSON body made by Convertidor and read a typed JSON result. Each public call
  * catches every exception, passes it to SeguimientoDelCliente.Escriba and returns false or a
  * result object marked unsuccessful.
  */
@@ -60,10 +61,7 @@
             Configuracion.Repositorio elRepositorioDeLaConfiguracion = new Configuracion.Repositorio();
 
             string laUrlDelDmzAgenteGaudi = elRepositorioDeLaConfiguracion.ObtengaElUrlDelDmzFirmador(this);
-            string elDominioDelDmzAgenteGaudi = ObtengaElDominio(laUrlDelDmzAgenteGaudi);
-
-            // ConcatenateObject joins the domain and the object-typed path as text.
-            laUrlDelServicioAConsultar = Conversions.ToString(Operators.ConcatenateObject(elDominioDelDmzAgenteGaudi, laUrlDelServicio));
+            laUrlDelServicioAConsultar = ArmeLaUrlDelServicio(laUrlDelDmzAgenteGaudi);
         }
 
         /// <summary>
@@ -79,6 +77,36 @@
         }
 
         /// <summary>
+        /// Builds the base address of the service on the domain of the given URL. A base address
+        /// already built by this method comes back unchanged, so it can be passed in again.
+        /// </summary>
+        private string ArmeLaUrlDelServicio(string laUrlDelDominio)
+        {
+            // ConcatenateObject joins the domain and the object-typed path as text.
+            return Conversions.ToString(Operators.ConcatenateObject(ObtengaElDominio(laUrlDelDominio), laUrlDelServicio));
+        }
+
+        /// <summary>
+        /// Creates the POST request for one remote operation on the domain of the given URL and
+        /// writes the JSON body to it. Errors, including an unparsable URL, are left to the caller.
+        /// </summary>
+        private HttpWebRequest PrepareElEnvio(string laUrlDelDominio, object elNombreDelMetodo, byte[] losDatosEnBytes)
+        {
+            string laUrlDelMetodo = Conversions.ToString(Operators.ConcatenateObject(ArmeLaUrlDelServicio(laUrlDelDominio), elNombreDelMetodo));
+            HttpWebRequest elHttpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelMetodo);
+
+            elHttpRequest.Method = "POST";
+            elHttpRequest.Expect = "application/json";
+
+            // Must precede GetRequestStream, because HttpWebRequest rejects a ContentLength
+            // change after the request stream has been obtained.
+            elHttpRequest.ContentLength = losDatosEnBytes.Length;
+            elHttpRequest.GetRequestStream().Write(losDatosEnBytes, 0, losDatosEnBytes.Length);
+
+            return elHttpRequest;
+        }
+
+        /// <summary>
         /// Uses the caller's URL instead of the configured base. It reduces that URL to its domain,
         /// appends the service path and the availability method name, and sends a GET with no body.
         /// </summary>
@@ -86,7 +114,7 @@
         {
             try
             {
-                string laUrlDelDominioDelServicioGaudiCuyaDisponibilidadDeseamosConsultar = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ObtengaElDominio(laUrlDelDominio), laUrlDelServicio), elNombreDelMetodoDelServicioEstaDisponible));
+                string laUrlDelDominioDelServicioGaudiCuyaDisponibilidadDeseamosConsultar = Conversions.ToString(Operators.ConcatenateObject(ArmeLaUrlDelServicio(laUrlDelDominio), elNombreDelMetodoDelServicioEstaDisponible));
 
                 HttpWebRequest elHttpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelDominioDelServicioGaudiCuyaDisponibilidadDeseamosConsultar);
 
@@ -130,11 +158,20 @@
         }
 
         /// <summary>
-        /// Sends the API key data as a JSON POST and returns the deserialized ResultadoConsulta. On
-        /// any exception it returns a fresh ResultadoConsulta whose only set value is FueExitoso =
-        /// false.
+        /// Asks for the current year on the configured domain. Failures are handled by the overload
+        /// it forwards to.
         /// </summary>
         public RespuestaConsultasGaudi.ResultadoConsulta ObtengaElAnioActual(DatosApiKey losDatos)
+        {
+            return ObtengaElAnioActual(losDatos, laUrlDelServicioAConsultar);
+        }
+
+        /// <summary>
+        /// Sends the API key data as a JSON POST to the domain of the given URL and returns the
+        /// deserialized ResultadoConsulta. On any exception, an unparsable URL included, it returns
+        /// a fresh ResultadoConsulta whose only set value is FueExitoso = false.
+        /// </summary>
+        public RespuestaConsultasGaudi.ResultadoConsulta ObtengaElAnioActual(DatosApiKey losDatos, string laUrlDelDominio)
         {
             try
             {
@@ -142,16 +179,7 @@
                 // exact size.
                 byte[] losDatosEnBytes = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatos));
 
-                string laUrlDelAgenteGaudiCuyoAnioDeseamosActual = Conversions.ToString(Operators.ConcatenateObject(laUrlDelServicioAConsultar, elNombreDelMetodoDeObtengaElAnio));
-                HttpWebRequest elHttpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelAgenteGaudiCuyoAnioDeseamosActual);
-
-                elHttpRequest.Method = "POST";
-                elHttpRequest.Expect = "application/json";
-
-                // Must precede GetRequestStream, because HttpWebRequest rejects a ContentLength
-                // change after the request stream has been obtained.
-                elHttpRequest.ContentLength = losDatosEnBytes.Length;
-                elHttpRequest.GetRequestStream().Write(losDatosEnBytes, 0, losDatosEnBytes.Length);
+                HttpWebRequest elHttpRequest = PrepareElEnvio(laUrlDelDominio, elNombreDelMetodoDeObtengaElAnio, losDatosEnBytes);
 
                 // The request is only sent when the helper calls GetResponse. HTTP error statuses
                 // surface there as a WebException and are caught below.
@@ -166,23 +194,26 @@
         }
 
         /// <summary>
-        /// Same POST sequence as ObtengaElAnioActual but with its own method name and result type.
-        /// On any exception it returns a ResultadoConsultaCertificados marked FueExitoso = false.
+        /// Asks for the certificates to install on the configured domain. Failures are handled by
+        /// the overload it forwards to.
         /// </summary>
         public RespuestaConsultasGaudi.ResultadoConsultaCertificados ObtengaLosCerticadosAInstalar(DatosApiKey losDatos)
         {
+            return ObtengaLosCerticadosAInstalar(losDatos, laUrlDelServicioAConsultar);
+        }
+
+        /// <summary>
+        /// Same POST sequence as ObtengaElAnioActual, on the domain of the given URL, but with its
+        /// own method name and result type. On any exception, an unparsable URL included, it returns
+        /// a ResultadoConsultaCertificados marked FueExitoso = false.
+        /// </summary>
+        public RespuestaConsultasGaudi.ResultadoConsultaCertificados ObtengaLosCerticadosAInstalar(DatosApiKey losDatos, string laUrlDelDominio)
+        {
             try
             {
                 byte[] losDatosEnBytes = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatos));
 
-                string laUrlDelAgenteGaudiCuyosCertificadosDeseamosConsultar = Conversions.ToString(Operators.ConcatenateObject(laUrlDelServicioAConsultar, elNombreDelMetodoObtengaLosCerticadosAInstalar));
-                HttpWebRequest elHttpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelAgenteGaudiCuyosCertificadosDeseamosConsultar);
-
-                elHttpRequest.Method = "POST";
-                elHttpRequest.Expect = "application/json";
-
-                elHttpRequest.ContentLength = losDatosEnBytes.Length;
-                elHttpRequest.GetRequestStream().Write(losDatosEnBytes, 0, losDatosEnBytes.Length);
+                HttpWebRequest elHttpRequest = PrepareElEnvio(laUrlDelDominio, elNombreDelMetodoObtengaLosCerticadosAInstalar, losDatosEnBytes);
 
                 return ObtengaLosCertificados(elHttpRequest);
             }
@@ -195,23 +226,27 @@
         }
 
         /// <summary>
-        /// Uses the DatosParaValidarCertificadoConApiKey overload of Convertidor. On any exception
-        /// it returns a ResultadoValidacionCertificado whose flag is FueExitosa, not FueExitoso.
+        /// Validates the authentication certificate on the configured domain. Failures are handled
+        /// by the overload it forwards to.
         /// </summary>
         public RespuestaConsultasGaudi.ResultadoValidacionCertificado ValideElCertificadoDeAutenticacion(DatosParaValidarCertificadoConApiKey losDatos)
         {
+            return ValideElCertificadoDeAutenticacion(losDatos, laUrlDelServicioAConsultar);
+        }
+
+        /// <summary>
+        /// Validates on the domain of the given URL and uses the
+        /// DatosParaValidarCertificadoConApiKey overload of Convertidor. On any exception, an
+        /// unparsable URL included, it returns a ResultadoValidacionCertificado whose flag is
+        /// FueExitosa, not FueExitoso.
+        /// </summary>
+        public RespuestaConsultasGaudi.ResultadoValidacionCertificado ValideElCertificadoDeAutenticacion(DatosParaValidarCertificadoConApiKey losDatos, string laUrlDelDominio)
+        {
             try
             {
                 byte[] losDatosEnBytes = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatos));
 
-                string laUrlDelAgenteGaudiCuyoCertificadoDeAutenticacionDeseamosValidar = Conversions.ToString(Operators.ConcatenateObject(laUrlDelServicioAConsultar, elNombreDelMetodoValideElCertificadoDeAutenticacion));
-                HttpWebRequest elHttpRequest = (HttpWebRequest)WebRequest.Create(laUrlDelAgenteGaudiCuyoCertificadoDeAutenticacionDeseamosValidar);
-
-                elHttpRequest.Method = "POST";
-                elHttpRequest.Expect = "application/json";
-                elHttpRequest.ContentLength = losDatosEnBytes.Length;
-
-                elHttpRequest.GetRequestStream().Write(losDatosEnBytes, 0, losDatosEnBytes.Length);
+                HttpWebRequest elHttpRequest = PrepareElEnvio(laUrlDelDominio, elNombreDelMetodoValideElCertificadoDeAutenticacion, losDatosEnBytes);
 
                 return ObtengaElResultadoDeValidacionDelCertificado(elHttpRequest);
             }
